BF_SUB_COMPANY_M ties both users ('ユーザー') and policy sets ('ポリシー') to a sub company, but this class can only look up and delete the user rows. Code that needs the policy sets of a sub company has to write its own SQL against the table.

We want to read policy rows for a parent and sub-company pair, find rows by their content value, count one type of row for a sub company, and delete rows by content with the number removed reported. The existing user lookups and deletes must keep their signatures and results.

The table stores two kinds of link. The cleanup statements show this plainly: the deletes on BF_PLICYSET_M and BF_PLICY_M take CONTENT from BF_SUB_COMPANY_M where TYPE_NAME is 'ポリシー' and compare it with POLICYSET_ID, and the last of that group removes link rows of type 'ポリシー' or 'ユーザー'. So a policy row is a normal citizen of this table, with a policy set ID in CONTENT where a user row has a user ID.

The read and delete methods do not reflect that. SELECT_BF_SUB_COMPANY_M has TYPE_NAME = 'ユーザー' fixed in its WHERE clause, SELECT_BF_SUB_COMPANY_M_BY_User fixes the same literal, and so does DELETE_BF_SUB_COMPANY_M_BY_User. A caller has no argument with which to ask for the other type. The table access is general in its columns and narrow only in that one literal.

An example shows the gap. Take one row with parent '0', sub company '12', type 'ポリシー' and content '45'. Today SELECT_BF_SUB_COMPANY_M("0", "12") asks for parent '0', sub company '12' and type 'ユーザー', so that row never comes back. With the type passed as 'ポリシー', the condition becomes TYPE_NAME = 'ポリシー' and the DataSet holds the row with content '45'.

Deletion has the same shape. Calling DELETE_BF_SUB_COMPANY_M_BY_User("45") today removes user rows whose user ID is '45', leaves the policy row alone and returns true. That is right for a user delete, but it also means there is no way here to drop the policy link. The typed delete with 'ポリシー' and "45" removes the policy row and, with only that one present, returns 1.

I make the type an argument and let the user methods pass the user type. For the pair lookup that is an overload of the same name with a string in third position. For the content lookup and the delete I add methods whose names end in BY_Content, because a method called BY_User that takes a policy type would mislead. The existing methods become thin calls onto these, so there is one SQL text per operation rather than a user copy and a policy copy that can drift apart.

The obvious alternative is an extra optional parameter at the end of the existing methods. It would compile for source callers, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt together with this one. It would also put the type after setFlag, which makes a policy lookup state a flag it does not care about. Separate overloads avoid both at the cost of a few lines.

Overload resolution is worth checking, since the pair lookup keeps an optional bool. A call with two strings fits only the existing method, because the typed one requires a third argument. A call with two strings and a bool also fits only the existing one, as a bool does not convert to string. A call with three strings fits only the typed one. No existing call becomes ambiguous or changes its target.

The two type names become public constants, TYPE_NAME_USER and TYPE_NAME_POLICY, so that callers do not retype Japanese literals where a wrong character would silently match nothing. I leave the parameter as a string rather than an enum: the column holds text and the TYPE_NAME property is a string, so an enum would need a mapping in both directions for no gain. The cleanup batch uses the same constants, and the concatenated text is identical to the present one because each constant holds exactly the literal it replaces.

I do not validate the type argument. A type that no row carries gives an empty result or a count of zero, which is truthful, and there may be other type names in use that I would have to check for before rejecting anything. The type goes through EscapeSql like the other values, in keeping with how these queries are built.

The count is for one sub company and one type, which is what a screen probably needs before it offers to remove a company or its policies. It takes the sub-company UID and the type, calls InitDB first so that it can run before any instance exists, and returns 0 if the Fill gives back no table. It ignores the parent on purpose, and the comment says so, since the same sub-company UID under two parents would be counted together. For the example row, sub company '12' with the policy type gives 1, and with the user type gives 0.

The return value of the typed delete deserves a thought. DELETE_BF_SUB_COMPANY_M_BY_User returns true whatever NonQuery reports, and callers may lean on that, so it still does. For the new method I return the row count from NonQuery, because a caller unlinking a policy set has good reason to know whether anything was there. An exception from NonQuery still passes through both methods, as neither catches it. The delete matches on type and content alone, so a policy set tied to several sub companies loses all of those links at once; the comment states that.

There is one trap with setFlag. The program keeps a SubCompanyOpt in a public static field, subCompany in SharedComm, and that shared object probably describes the logged-in user. Reading a policy row into it with setFlag true would replace its type and content with the policy's. The flag defaults to false in the new methods too, so a plain lookup touches no property, and I put a warning in the comment of the pair overload. Someone who wants the row copied out should use an instance of their own.

Deleting a link does not delete the policy set itself. The cleanup batch removes BF_PLICYSET_M and BF_PLICY_M rows only for link rows whose company has vanished, and it does so by reading those links. If a caller removes the link first, the batch can no longer find that policy set through it. I therefore keep the new delete to the link row, as the user delete does, and say in its comment that the policy tables are untouched, so the caller knows that part remains its own job.

A test should hold one user row and one policy row that share the content '45' under the same pair. The user lookup, by pair and by content, should return only the user row, and the typed calls only the policy row. Deleting the policy type should return 1 and leave the user row, and a second call should return 0, while the user delete returns true both times. Counting should give 1 for each type before the deletes. A last check should compare the cleanup statement text with its present form, since that batch ought not to change by a character.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes BF_SUB_COMPANY_M rows, which tie a parent company UID, a sub-company UID and
  * code, and a department UID to a typed CONTENT value, and answers count and name lookups over the
- * US_DEPARTMENT_M department table. The instance properties hold one such row. SetAll fills them,
+ * US_DEPARTMENT_M department table. TYPE_NAME tells the rows apart: 'ユーザー' rows hold a user ID
+ * in CONTENT and 'ポリシー' rows a policy set ID, and either kind can be read, counted and deleted
+ * by passing its type. The instance properties hold one such row. SetAll fills them,
  * Check validates them before an insert, and the SELECT methods can copy a fetched row back into
  * them when setFlag is true. Every query goes through CAccessDB, whose shared connection InitDB
  * opens once from registry settings; the constructor and several static counters call InitDB
@@ -28,6 +30,17 @@
 			IS_ORGANIZATION_TREE = 3,
         }
 
+        /// <summary>
+        /// TYPE_NAME of the rows that tie a user to a company; CONTENT holds the user ID.
+        /// </summary>
+        public const string TYPE_NAME_USER = "ユーザー";
+
+        /// <summary>
+        /// TYPE_NAME of the rows that tie a policy set to a company; CONTENT holds the
+        /// POLICYSET_ID.
+        /// </summary>
+        public const string TYPE_NAME_POLICY = "ポリシー";
+
         public string PARENT_COMPANY_UID { set; get; }
 
         /// <summary>
@@ -177,10 +190,21 @@
         /// </summary>
         public DataSet SELECT_BF_SUB_COMPANY_M(string strParentUID, string strSubUID, bool setFlag = false)
         {
+            return SELECT_BF_SUB_COMPANY_M(strParentUID, strSubUID, TYPE_NAME_USER, setFlag);
+        }
+
+        /// <summary>
+        /// Same lookup for the rows of one type, e.g. TYPE_NAME_POLICY for the policy sets of a sub
+        /// company. setFlag overwrites the properties with the fetched row whatever its type, so
+        /// leave it false on an instance that describes the login user.
+        /// </summary>
+        public DataSet SELECT_BF_SUB_COMPANY_M(string strParentUID, string strSubUID, string strTypeName, bool setFlag = false)
+        {
             DataSet dSet = null;
             StringBuilder bld = new StringBuilder();
             bld.AppendFormat("SELECT PARENT_COMPANY_UID,SUB_COMPANY_UID,SUB_COMPANY_CODE,SUB_COMPANY_DEP_UID,TYPE_NAME,CONTENT FROM BF_SUB_COMPANY_M "
-                            + "WHERE PARENT_COMPANY_UID = '{0}' AND SUB_COMPANY_UID = '{1}' AND TYPE_NAME = 'ユーザー' ", EscapeSql(strParentUID), EscapeSql(strSubUID));
+                            + "WHERE PARENT_COMPANY_UID = '{0}' AND SUB_COMPANY_UID = '{1}' AND TYPE_NAME = '{2}' "
+                            , EscapeSql(strParentUID), EscapeSql(strSubUID), EscapeSql(strTypeName));
 
             dSet = CAccessDB.Fill(bld.ToString());
             if (dSet != null && dSet.Tables.Count > 0)
@@ -213,10 +237,19 @@
         /// </summary>
         public DataSet SELECT_BF_SUB_COMPANY_M_BY_User(string UserID, bool setFlag = false)
         {
+            return SELECT_BF_SUB_COMPANY_M_BY_Content(TYPE_NAME_USER, UserID, setFlag);
+        }
+
+        /// <summary>
+        /// Finds the companies a CONTENT value of one type is tied to, e.g. TYPE_NAME_POLICY with a
+        /// policy set ID; setFlag works as in SELECT_BF_SUB_COMPANY_M_BY_User.
+        /// </summary>
+        public DataSet SELECT_BF_SUB_COMPANY_M_BY_Content(string strTypeName, string strContent, bool setFlag = false)
+        {
             DataSet dSet = null;
             StringBuilder bld = new StringBuilder();
             bld.AppendFormat("SELECT PARENT_COMPANY_UID, SUB_COMPANY_UID, SUB_COMPANY_CODE, SUB_COMPANY_DEP_UID, TYPE_NAME, CONTENT FROM BF_SUB_COMPANY_M "
-                            + "WHERE TYPE_NAME = 'ユーザー' AND CONTENT = '{0}'", EscapeSql(UserID));
+                            + "WHERE TYPE_NAME = '{0}' AND CONTENT = '{1}'", EscapeSql(strTypeName), EscapeSql(strContent));
 
             dSet = CAccessDB.Fill(bld.ToString());
             if (dSet != null && dSet.Tables.Count > 0)
@@ -241,12 +274,22 @@
         /// </summary>
         public bool DELETE_BF_SUB_COMPANY_M_BY_User(string strUserID)
         {
+            DELETE_BF_SUB_COMPANY_M_BY_Content(TYPE_NAME_USER, strUserID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one type that hold the CONTENT value, for every company it is tied
+        /// to, and returns how many were removed. Only the link rows go; the policy tables are left
+        /// alone. An exception from NonQuery reaches the caller.
+        /// </summary>
+        public int DELETE_BF_SUB_COMPANY_M_BY_Content(string strTypeName, string strContent)
+        {
             StringBuilder bld = new StringBuilder();
-            bld.AppendFormat("DELETE FROM BF_SUB_COMPANY_M WHERE TYPE_NAME = 'ユーザー' AND CONTENT = '{0}'", EscapeSql(strUserID));
-
-            CAccessDB.NonQuery(bld.ToString());
-
-            return true;
+            bld.AppendFormat("DELETE FROM BF_SUB_COMPANY_M WHERE TYPE_NAME = '{0}' AND CONTENT = '{1}'", EscapeSql(strTypeName), EscapeSql(strContent));
+
+            return CAccessDB.NonQuery(bld.ToString());
         }
 
 
@@ -282,6 +325,29 @@
             StringBuilder bld = new StringBuilder();
             bld.AppendFormat(" SELECT COUNT(1) AS CN FROM BF_SUB_COMPANY_M "
                              + " WHERE TYPE_NAME = 'ユーザー' AND PARENT_COMPANY_UID = '0'"
+                           );
+
+            dSet = CAccessDB.Fill(bld.ToString());
+            if (dSet != null && dSet.Tables.Count > 0)
+            {
+                icount = Convert.ToInt32(dSet.Tables[0].Rows[0]["CN"].ToString());
+            }
+            return icount;
+        }
+        /// <summary>
+        /// Counts the rows of one type tied to one sub company, whatever their parent, e.g.
+        /// TYPE_NAME_POLICY for its policy sets; calls InitDB first so no instance is needed.
+        /// </summary>
+        public static int GetSubCoContentCount(string strSubUID, string strTypeName)
+        {
+            InitDB();
+            int icount = 0;
+            DataSet dSet = null;
+
+            StringBuilder bld = new StringBuilder();
+            bld.AppendFormat(" SELECT COUNT(1) AS CN FROM BF_SUB_COMPANY_M "
+                             + " WHERE SUB_COMPANY_UID = '{0}' AND TYPE_NAME = '{1}'"
+                             , EscapeSql(strSubUID), EscapeSql(strTypeName)
                            );
 
             dSet = CAccessDB.Fill(bld.ToString());
@@ -638,11 +704,11 @@
 
             // The policy set, policy and authority deletes all read BF_SUB_COMPANY_M in
             // subqueries, so they must run before the statement that deletes those link rows.
-            strsql += " delete from BF_PLICYSET_M where POLICYSET_ID in (select CONTENT from BF_SUB_COMPANY_M where SUB_COMPANY_UID not in (select CO_UID from US_DEPARTMENT_M) and SUB_COMPANY_UID <> '0' and TYPE_NAME = 'ポリシー' )";
-            strsql += " delete from BF_PLICY_M where POLICYSET_ID in (select CONTENT from BF_SUB_COMPANY_M where SUB_COMPANY_UID not in (select CO_UID from US_DEPARTMENT_M) and SUB_COMPANY_UID <> '0' and TYPE_NAME = 'ポリシー' )";
-            strsql += " delete from US_AUTHORITY where PROCESSING_CO_UID IN (select SUB_COMPANY_UID from BF_SUB_COMPANY_M where SUB_COMPANY_UID not in (select CO_UID from US_DEPARTMENT_M) and (TYPE_NAME = 'ポリシー' or TYPE_NAME = 'ユーザー') and SUB_COMPANY_UID <> '0' )";
+            strsql += " delete from BF_PLICYSET_M where POLICYSET_ID in (select CONTENT from BF_SUB_COMPANY_M where SUB_COMPANY_UID not in (select CO_UID from US_DEPARTMENT_M) and SUB_COMPANY_UID <> '0' and TYPE_NAME = '" + TYPE_NAME_POLICY + "' )";
+            strsql += " delete from BF_PLICY_M where POLICYSET_ID in (select CONTENT from BF_SUB_COMPANY_M where SUB_COMPANY_UID not in (select CO_UID from US_DEPARTMENT_M) and SUB_COMPANY_UID <> '0' and TYPE_NAME = '" + TYPE_NAME_POLICY + "' )";
+            strsql += " delete from US_AUTHORITY where PROCESSING_CO_UID IN (select SUB_COMPANY_UID from BF_SUB_COMPANY_M where SUB_COMPANY_UID not in (select CO_UID from US_DEPARTMENT_M) and (TYPE_NAME = '" + TYPE_NAME_POLICY + "' or TYPE_NAME = '" + TYPE_NAME_USER + "') and SUB_COMPANY_UID <> '0' )";
             // Rows with SUB_COMPANY_UID '0' are kept, the value SetOrganizationInit uses.
-            strsql += " delete from BF_SUB_COMPANY_M where SUB_COMPANY_UID NOT IN (select CO_UID from US_DEPARTMENT_M) and (TYPE_NAME = 'ポリシー' or TYPE_NAME = 'ユーザー') and SUB_COMPANY_UID <> '0' ";
+            strsql += " delete from BF_SUB_COMPANY_M where SUB_COMPANY_UID NOT IN (select CO_UID from US_DEPARTMENT_M) and (TYPE_NAME = '" + TYPE_NAME_POLICY + "' or TYPE_NAME = '" + TYPE_NAME_USER + "') and SUB_COMPANY_UID <> '0' ";
             strsql += " delete from US_COMPANY_M where DEP_UID NOT IN (select DEP_UID from US_DEPARTMENT_M)";
             // On failure the batch is rolled back and the original exception is rethrown, even
             // when Rollback itself throws.
